The mail module's small windows do not behave like one family of dialogs. The new-folder prompt is titled as local folders even for a server folder, has no caption and never says where the folder will go. The read-receipt question has no title and is not centred. The import notice can be resized and ignores Enter and Escape. All three should be fixed, centred, without minimize, maximize or taskbar entries, with buttons in one place and working keys. The prompt should be titled as a new folder, caption its box, show the destination, and return focus there after the empty-name message. Resulting names and paths must stay unchanged.

The three windows here each set themselves up by hand, and each one stops at a different point. The new-folder prompt sets a border style and a start position, the read-receipt question sets only a border style, and the import notice sets neither. None of them touches the minimize and maximize boxes or the taskbar setting, so all three keep the defaults of an ordinary top-level window. The user sees a question that looks like a small application window, and the look shifts from one prompt to the next.

The new-folder prompt has a second problem, and it is one of content. Its title is always Res.Strings.FOL_LOCALFOLDERS, although the constructor takes an imap flag and the program opens it both with true and with false. For a server folder that title is simply wrong. Inside there is a bare text box and two buttons, so the misleading title is the only wording the user gets.

What makes this more than cosmetic is the rule in NewImapFolderName. It joins the parent's name, the delimiter and the new name only when the parent is itself nested. When the parent has no parent of its own, or its parent is named "root", the getter returns the bare name. Someone who stands on a top-level folder and asks for a new one gets a folder beside it on the server, and nothing in the dialog says so beforehand.

I do not want to alter that rule. The callers read NewImapFolderName and NewLocalFolderPath, and what they receive probably goes on to the server and to the disk, so both results have to stay exactly as they are. The right step for a user interface change is to tell the user what the rule decides. A line under the name box that names the destination does that without moving any folder.

For the line to be trustworthy it has to follow the same condition as the getter. If I wrote the test out a second time, the two could drift apart and the dialog would start to lie. So I give the condition a name, ImapTopLevel, let the getter return the bare name when it holds, and let the text ask the same property. The terms and their order remain as they stand, including the null checks that protect the later member accesses.

Take a parent "Inbox" whose own parent is named "root", and the new name "Old". Under the present lines the server name is "Old" and the window shows only the local-folders title. Under the new lines the server name is still "Old", the title is "New folder", and the line reads "Location: Top level of the mailbox". With a parent "Archive" below a folder not named "root" and the delimiter ".", the name is "Archive.Old" before and after, and the line shows the display name of that parent.

I consider a live preview of the complete result while the user types, and decide against it. For a local folder that would run Path.Combine on every keystroke, and on the classic framework this throws for characters that are invalid in a path, so a half-typed name could raise an exception in the middle of typing. The destination does not depend on the typed name at all, so a text computed once in the constructor is enough and needs no event handler.

The local case has its own fallback. Without a parent, NewLocalFolderPath goes to the application's local-folders directory, so the string that is the title today becomes the destination text there, which is where it fits. With a parent I show its DisplayName, and its FolderName when that is blank. I prefer this to the absolute path, which easily outgrows a label 280 pixels wide. A very long display name can still be cut off at the edge, and I accept that.

One detail in folder names needs care. A label treats a single ampersand as the marker for an access key, so a folder called "R&D" would appear as "RD" with an underline. I double the ampersand in the displayed name only. The getters never read that text, so the doubled character cannot reach a server name or a path.

For the frame I have a choice between filling in the missing properties in each constructor and setting them in one place. Repeating them is how the three windows came to differ, so I put the frame and the button row into one internal helper, DialogLayout.Apply. A common base form would work as well, but it would change the base class of three public forms for the sake of a few assignments. The helper leaves their declarations alone.

The helper places the buttons from the right edge with a gap of ten pixels and a button size of 75 by 25. For the read-receipt question at 360 by 100 this gives 190 and 275 across and 65 down, the very numbers written there now. For the import notice at 320 by 90 it gives 235 and 55, again the present position. The new-folder prompt keeps its 130 and 215 across, but grows from 90 to 120 in height to hold the caption and the destination line, so its buttons move from 50 down to 85.

Enter goes to the first button and Escape to the last. That keeps OK and Cancel, and Yes and No, as they are assigned today. The import notice has a single button and currently assigns neither key; now both press it. Since that button carries DialogResult.OK, Escape reports OK there, while the close box in the title bar still reports Cancel. The window only states a fixed message, so I see no harm in this, though its caller should be checked for any use of the result.

Two points of focus matter in the new-folder prompt. The name box is added to the form before the labels and the buttons, so it stays first in the tab order and the user can type at once. When an OK close is refused because the trimmed name is empty, the focus may be on the OK button after a mouse click, so I send it back to the name box after the message. The refusal, its wording and the rule that Cancel always closes are untouched.

Tests should pin the results first: "Old" for a top-level parent, "Archive.Old" for the nested one, and the combined directory for a local folder with and without a parent. Next come the destination texts for those same cases, plus a parent with an ampersand in its name. For each of the three forms, a check of the border style, the start position, the minimize and maximize boxes, the taskbar setting and the accept and cancel buttons would keep them from drifting apart again. The read-receipt question should also keep its public lblInfo, because the program sets the question text through it.

@@ -5,7 +5,8 @@
  * NewFolder checks its input while closing, and the caller reads the result properties only after
  * an OK close. EmailTreeListViewState needs SaveState before LoadState. It matches nodes by their
  * FolderID value, so the tree may be rebuilt between the two calls. The Outlook import window only
- * shows a fixed message.
+ * shows a fixed message. All three windows take their title, size, frame and buttons from
+ * DialogLayout, so they look alike and answer Enter and Escape in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,44 @@
 
 namespace EmailModule
 {
-    /// <summary>Asks for the name of a new folder below parent (an IMAP folder of acc, or a local folder).</summary>
+    /// <summary>Gives the dialogs of the mail module the same frame and the same row of buttons.</summary>
+    internal static class DialogLayout
+    {
+        private const int Gap = 10;
+        private static readonly Size ButtonSize = new Size(75, 25);
+
+        /// <summary>
+        /// Sets the title and the client size, and puts the buttons at the bottom right in the
+        /// order given. Enter presses the first one and Escape the last, so a single button gets
+        /// both keys.
+        /// </summary>
+        internal static void Apply(Form form, string title, Size size, params SimpleButton[] buttons)
+        {
+            form.Text = title;
+            form.FormBorderStyle = FormBorderStyle.FixedDialog;
+            form.StartPosition = FormStartPosition.CenterParent;
+            form.MinimizeBox = false;
+            form.MaximizeBox = false;
+            form.ShowInTaskbar = false;
+            form.ClientSize = size;
+            // Placed from the right edge, so the last button always sits in the corner.
+            int left = size.Width;
+            for (int i = buttons.Length - 1; i >= 0; i--)
+            {
+                left -= Gap + ButtonSize.Width;
+                buttons[i].SetBounds(left, size.Height - Gap - ButtonSize.Height,
+                    ButtonSize.Width, ButtonSize.Height);
+            }
+            form.Controls.AddRange(buttons);
+            form.AcceptButton = buttons[0];
+            form.CancelButton = buttons[buttons.Length - 1];
+        }
+    }
+
+    /// <summary>
+    /// Asks for the name of a new folder below parent (an IMAP folder of acc, or a local folder)
+    /// and shows where the folder will go.
+    /// </summary>
     public class NewFolder : XtraForm
     {
         private readonly MailAccount account;
@@ -34,18 +72,16 @@
             account = acc;
             this.parent = parent;
             this.imap = imap;
-            Text = Res.Strings.FOL_LOCALFOLDERS;
-            ClientSize = new Size(300, 90);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            StartPosition = FormStartPosition.CenterParent;
-            teName.SetBounds(10, 10, 280, 20);
-            SimpleButton ok = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK };
-            ok.SetBounds(130, 50, 75, 25);
-            SimpleButton cancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            cancel.SetBounds(215, 50, 75, 25);
-            Controls.AddRange(new Control[] { teName, ok, cancel });
-            AcceptButton = ok;
-            CancelButton = cancel;
+            LabelControl caption = new LabelControl { Text = "Name of the new folder:" };
+            caption.SetBounds(10, 10, 280, 15);
+            teName.SetBounds(10, 30, 280, 20);
+            LabelControl location = new LabelControl { Text = "Location: " + LocationText };
+            location.SetBounds(10, 58, 280, 15);
+            // The name box is added first so that it has the focus when the dialog opens.
+            Controls.AddRange(new Control[] { teName, caption, location });
+            DialogLayout.Apply(this, "New folder", new Size(300, 120),
+                new SimpleButton { Text = "OK", DialogResult = DialogResult.OK },
+                new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel });
             // Runs on every close but refuses only an OK close whose trimmed name is empty; for
             // example "   " trims to "", shows the message and keeps the form open, while Cancel
             // always closes.
@@ -55,6 +91,8 @@
                 {
                     XtraMessageBox.Show(Res.Strings.VAL_EMPTYFOLDERNAME);
                     e.Cancel = true;
+                    // After a click on OK the focus is on the button; the user has to type next.
+                    teName.Focus();
                 }
             };
         }
@@ -70,10 +108,7 @@
         {
             get
             {
-                // The bare name is used when there is no IMAP parent, the parent has no name, or
-                // the parent is top level, with no parent of its own or one named "root".
-                if (!imap || parent == null || !parent.IsImap || string.IsNullOrEmpty(parent.FolderName)
-                    || parent.ParentFolder == null || parent.ParentFolder.FolderName == "root")
+                if (ImapTopLevel)
                     return FolderName;
                 // Example: parent "Archive" below a non-root folder, delimiter ".", new name "Old"
                 // gives "Archive.Old"; with no account the delimiter falls back to "/".
@@ -92,6 +127,35 @@
                 return Path.Combine(dir, FolderName);
             }
         }
+
+        /// <summary>
+        /// True when the server name is the bare new name: there is no IMAP parent, the parent has
+        /// no name, or the parent is top level, with no parent of its own or one named "root".
+        /// </summary>
+        private bool ImapTopLevel
+        {
+            get
+            {
+                return !imap || parent == null || !parent.IsImap || string.IsNullOrEmpty(parent.FolderName)
+                    || parent.ParentFolder == null || parent.ParentFolder.FolderName == "root";
+            }
+        }
+
+        /// <summary>The place the new folder goes to, as the dialog shows it.</summary>
+        private string LocationText
+        {
+            get
+            {
+                // A folder made from a top-level IMAP folder goes beside it and not below it.
+                if (imap && ImapTopLevel)
+                    return "Top level of the mailbox";
+                if (parent == null)
+                    return Res.Strings.FOL_LOCALFOLDERS;
+                string name = string.IsNullOrEmpty(parent.DisplayName) ? parent.FolderName : parent.DisplayName;
+                // A label takes a single & as the mark of an access key, so "R&D" would lose it.
+                return (name ?? "").Replace("&", "&&");
+            }
+        }
     }
 
     /// <summary>Asks whether a read receipt is to be sent (Yes/No).</summary>
@@ -104,17 +168,12 @@
 
         public ReadRequestMessageBox()
         {
-            ClientSize = new Size(360, 100);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
             lblInfo.SetBounds(10, 10, 340, 40);
-            SimpleButton yes = new SimpleButton { Text = "Yes", DialogResult = DialogResult.Yes };
-            yes.SetBounds(190, 65, 75, 25);
-            SimpleButton no = new SimpleButton { Text = "No", DialogResult = DialogResult.No };
-            no.SetBounds(275, 65, 75, 25);
-            Controls.AddRange(new Control[] { lblInfo, yes, no });
+            Controls.Add(lblInfo);
             // Enter answers Yes and Escape answers No.
-            AcceptButton = yes;
-            CancelButton = no;
+            DialogLayout.Apply(this, "Read receipt", new Size(360, 100),
+                new SimpleButton { Text = "Yes", DialogResult = DialogResult.Yes },
+                new SimpleButton { Text = "No", DialogResult = DialogResult.No });
         }
     }
 
@@ -255,13 +314,12 @@
         {
             TargetFolder = folder;
             AccountNr = accountNr;
-            Text = "Outlook";
-            ClientSize = new Size(320, 90);
             LabelControl info = new LabelControl { Text = "Microsoft Outlook is not available." };
             info.SetBounds(10, 10, 300, 30);
-            SimpleButton close = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK };
-            close.SetBounds(235, 55, 75, 25);
-            Controls.AddRange(new Control[] { info, close });
+            Controls.Add(info);
+            // The only button answers Enter and Escape alike, and both give OK.
+            EmailModule.DialogLayout.Apply(this, "Outlook", new Size(320, 90),
+                new SimpleButton { Text = "OK", DialogResult = DialogResult.OK });
         }
 
         public string TargetFolder { get; private set; }
